The avatar group table can hand back one group or the whole list in tab order, but a caller holding a group cannot tell where its tab sits or which tab is beside it without fetching the list and searching it. The closet picks its tab by list index, so going from a group to its tab, or moving one tab left or right, needs exactly that. Each group should know its zero-based place in the tab order, and the table should give the following and preceding group, wrapping at both ends. An unknown group should be handled as in the existing lookup.

A row carries group, name, tab_sort and is_image, all read straight from the CSV. None of these says where the tab ends up on screen. tab_sort is only a sort key: it is what OrderBy compares, and nothing in the row code requires the values to be consecutive, to start at zero or to be unique. A caller with a group in hand can look up its row and still not know which index that row has in the ordered list.

That gap matters because the closet screen keeps a list of these rows and picks the current one with an integer index. To open it on a particular group, or to move one tab sideways from a known group, someone has to fetch the ordered list, scan it for the group, do the arithmetic and deal with the two ends. That is knowledge about tab order, and it belongs in the class that defines the order, not in each screen that needs it.

I considered finding the neighbour by comparing tab_sort values, taking the smallest one greater than the current. That breaks on ties: two groups that both have tab_sort 1 would never lead to each other, so one of them would be skipped. Position in the sorted list has no such problem, since every entry gets its own index. OrderBy is a stable sort, so tied rows also keep a consistent relative order from one call to the next as long as the table is not altered.

So I give each row a tab_index and assign it at the end of Create, by walking the result of GetAllList. Using that method rather than a second sort means there is only one definition of the order, and the number on a row matches its place in the list a caller receives. The numbering has to wait until all rows are loaded. Create writes ret.dict[one.group] = one, so a repeated group replaces the earlier row, and numbering inside the loading loop would give positions to rows that do not survive.

Take three groups 10, 20 and 30 with tab_sort 2, 1 and 3. The sorted order is 20, 10, 30. Today the row for group 30 offers a tab_sort of 3, which would be out of range as an index into a list of three. With the new lines, group 20 has tab_index 0, group 10 has 1 and group 30 has 2, and those values can be used directly as indexes into the list as returned.

Stepping is one small private method with a step of 1 or -1, wrapped by GetNext and GetPrev. GetNext(30) computes (2 + 1 + 3) % 3, which is 0, and returns group 20. GetPrev(20) computes (0 - 1 + 3) % 3, which is 2, and returns group 30. Adding Count before the remainder is necessary because -1 % 3 is -1 in C#, which would fail as a list index. With a single group both directions return that same group, which is a sensible meaning for wrapping.

An unknown group goes through Get, which already passes the message to Util.Err and returns null. The stepping method returns null in turn, so the complaint is made once and has the same text as a plain lookup. This also covers an empty table: Get finds nothing, and the remainder by a Count of zero is never reached. The numbering loop in Create simply does not run in that case.

The constructor of One is public, so a row can exist that was never placed in a table. I start tab_index at -1 there, because 0 would claim the first tab. The setter is internal rather than private, since the enclosing class has to write it and C# does not let an outer class use a private setter of a nested one. The four existing properties are not affected, and the code that walks dict at start-up still gets the same keys and rows. Each step does sort the list again, which I accept for something that probably happens once per tap over a handful of tabs.

A test should pin down tab_index for rows whose file order differs from their tab order, and for two rows sharing a tab_sort, where stepping must visit both. It should check the wrap in each direction, the single-group case, and a repeated group, where the positions must still run from 0 without a hole. Finally, an unknown group should give null from both new methods, provided Util.Err returns normally, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Loads the avatar group CSV into a table keyed by group, and offers lookup by group or the full
- * list ordered by tab_sort. Create fills dict, and both GetAllList and Get read it.
+ * Loads the avatar group CSV into a table keyed by group, and offers lookup by group, the full
+ * list ordered by tab_sort, or a step from one group to its neighbour in that order. Create fills
+ * dict and numbers the tabs. GetAllList and Get read dict, and GetNext and GetPrev use both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
                 ret.dict[one.group] = one;
             }
 
+            // Number the tabs once every row is in, so an overwritten row takes up no position.
+            List<One> sortedList = ret.GetAllList();
+            for (int i = 0; i < sortedList.Count; ++i)
+            {
+                sortedList[i].tab_index = i;
+            }
+
             return ret;
         }
 
@@ -42,7 +50,7 @@
                 System.Linq.Enumerable.OrderBy(kvpList, (s) => s.Value.tab_sort);
 
             // Each call builds a new list, so callers may reorder or edit it without affecting
-            // dict.
+            // dict. As returned, the index of each entry is its tab_index.
             List<One> sortedList = new List<One>();
             foreach (var s in enumerable)
             {
@@ -61,6 +69,33 @@
             return null;
         }
 
+        // The group one tab after the given one in tab_sort order. The last leads to the first.
+        public One GetNext(int group)
+        {
+            return GetNeighbor(group, 1);
+        }
+
+        // The group one tab before the given one in tab_sort order. The first leads to the last.
+        public One GetPrev(int group)
+        {
+            return GetNeighbor(group, -1);
+        }
+
+        private One GetNeighbor(int group, int step)
+        {
+            // Get passes an unknown group to Util.Err, so it is not reported again here.
+            One one = Get(group);
+            if (one == null)
+            {
+                return null;
+            }
+
+            List<One> sortedList = GetAllList();
+            // Adding Count keeps the value from going negative when stepping back from tab 0.
+            int index = (one.tab_index + step + sortedList.Count) % sortedList.Count;
+            return sortedList[index];
+        }
+
         public class One
         {
             public One(CsvLeader csv, int line)
@@ -69,12 +104,16 @@
                 name = csv.GetString(line, "name");
                 tab_sort = csv.GetInt(line, "tab_sort");
                 is_image = csv.GetBool(line, "is_image");
+                // No position until Create has sorted the whole table.
+                tab_index = -1;
             }
 
             public int group { get; private set; }
             public string name { get; private set; }
             public int tab_sort { get; private set; }
             public bool is_image { get; private set; }
+            // Position in tab_sort order, counted from 0. Not a CSV column: Create sets it.
+            public int tab_index { get; internal set; }
         }
     }
 }
